Today the FS5200 text-message encoder accepts only upper-case letters. A message typed as "hi" or "Floor 1" produces no bytes at all, and the settings text box rejects lower-case input outright, so users have to retype everything in capitals. The display has only one code per letter, so lower-case Latin and Cyrillic letters should be accepted and sent with the code of their upper-case partner. The validation pattern should accept them as well. Decoding should keep giving upper case. Characters that have no upper-case entry, such as the soft sign, should still be rejected.

The class maps one-character strings to byte codes through a single Hashtable, m_hash, which the static constructor fills once. Codes run from 0 for space to 90 for Z. Every key is an upper-case letter, a digit, space or a piece of punctuation. getBytesFromString looks up each character of the message with m_hash.Contains( message[i].ToString() ) and returns null as soon as one character among the first 20 is missing. A lower-case "h" is not a key, so "hi" encodes to null. getRegEx builds its character class from the same keys, so the validating text box turns lower-case input away before it ever reaches the encoder.

The device has no lower-case codes. Accepting lower case therefore cannot mean inventing new bytes. It can only mean sending a lower-case letter under the code its upper-case partner already has. That is the behaviour users expect from a display that shows capitals only. For the command builder, which encodes a line's TextMessage, the effect is that a message stored in mixed case becomes a real 20-byte array instead of null.

The obvious shortcut is to add lower-case keys straight into m_hash with the same byte values. That would break decoding. getString does a reverse search: it finds a value equal to the byte, then walks the keys and returns the first key whose value is that byte. With two keys per code, the key it returns would depend on Hashtable order, so 72 might come back as "h" on one run of the table and "H" on another. The comment on m_hash also relies on each code belonging to exactly one key. So the lower-case letters go into a second private Hashtable, m_fold. Its keys are the lower-case letters and its values are the upper-case keys of m_hash. m_hash itself stays untouched, and getString, getString1 and getStringFromBytes keep decoding to upper case with no change at all.

I also consider folding with char.ToUpper or char.ToUpperInvariant and skipping the table. The file's own approach suggests the other way: every accepted character is spelled out as a named constant and added by hand. An explicit table keeps the accepted set fixed and readable. It does not depend on culture rules, under which a dotless or otherwise exotic letter could case-map onto one of the Latin or Cyrillic capitals and slip through. The regex also needs the exact list of lower-case characters, and a table gives that list directly, where the upper-casing rules could not be enumerated. So I add private constants for a through z and for the lower-case forms of the 32 listed Cyrillic capitals, in the same style as the existing ones.

For naming, I use a Low suffix: aLow, zLow, abgLow, shtbgLow, eumlLow and so on. Plain single-letter lower-case names such as b and i would be legal, but they would be hidden by the parameter b in getString and getString1 and by the loop variable i in getBytesFromString. That is needlessly confusing in a class that already uses those names.

The Cyrillic list mirrors the upper-case one exactly. The upper-case set has no soft sign, so "ь" gets no entry and stays rejected. The same holds for accented Latin letters and anything else outside the table. The lower-case Latin letters a, c, e, o, p, x and y look like Cyrillic letters but are different code points, so no key is added twice. Hashtable.Add would throw in the static constructor if one were, and I mend the constructor's summary so it says the distinct-key rule applies to both tables.

In getBytesFromString, the loop now takes message[i].ToString() into a local key once. It replaces key with its upper-case partner when m_fold contains it, then performs the existing Contains check and lookup against m_hash with that key. The early return of null, the 20-byte size, the zero-filled result for null or empty input, the space padding and the truncation after the twentieth character are all left as they are. The loop bound i < bytes.Length is unchanged, and characters past the twentieth are still never looked at.

The comment inside that loop currently uses "h" as its example of an unmapped character. That becomes false, so I change the example to "ь" and note that "HI" and "hi" give the same bytes. The header comment at the top of the file says lower-case letters fail encoding, and I rewrite it the same way.

Take "hi" as an example. Today the first character already misses in m_hash, and the method returns null. With the fold table, "h" becomes "H" and "i" becomes "I". The array holds 72 and 73 in the first two slots and 0 in the other eighteen, exactly what "HI" gives. Passing that array to getStringFromBytes yields "HI" followed by eighteen spaces, because decoding goes only through m_hash.

A mixed example is "Floor 1". Today it returns null at the second character. Afterwards it produces the same bytes as "FLOOR 1": 70, 76, 79, 79, 82, 0, 49, and then thirteen zeros. A message containing "ь" still returns null under both versions.

getRegEx is the other half of the feature. Its pattern has the form ^([...]*)$, and the class is filled from m_hash.Keys with a comma after each key. The final comma is removed, and a literal hyphen is placed before the closing bracket. I append the m_fold keys in the same comma-separated way, right after the m_hash keys and before the last comma is removed, so the removal and the trailing hyphen logic stay valid. None of the new characters is special inside a character class, so nothing needs escaping. The returned string is longer than before. That is the one difference callers see from this method, and it is the intended one: the settings panel's validating string now lets lower-case letters through. The empty string still matches because of the star, and a string with "ь" still fails.

The existing test comparing "FLOOR 1 EAST WING ST" with "FLOOR 1 EAST WING STAIRS" is unaffected. Both messages are upper case and both truncate to the same 20 bytes. The command builder's call to getStringFromBytes sees no change, since decoding is untouched.

New tests should pin down several things. getBytesFromString("hi") must equal getBytesFromString("HI"). A Cyrillic pair such as "ёж" and "ЁЖ" must give the same bytes. A string with the soft sign must still return null. Decoding the bytes of a lower-case message must give upper case. The pattern from getRegEx must match a mixed-case string, must reject "ь", and must still match the empty string. One further test should check that a lower-case character past the twentieth position does not matter, confirming that the truncation rule holds for folded input too.

@@ -4,8 +4,9 @@
  * method runs. Encoding looks up each character's code, and decoding maps each byte back to its
  * key through a reverse search. getRegEx turns the same keys into a pattern that accepts only
  * strings made of mapped characters. Space, digits, some punctuation and the listed upper-case
- * Latin and Cyrillic letters are mapped; anything else, such as a lower-case letter, fails
- * encoding or decodes to nothing.
+ * Latin and Cyrillic letters are mapped. Lower-case forms of those letters are accepted on
+ * encoding and stored under the code of their upper-case partner, so they decode in upper case.
+ * Anything else, such as a soft sign or an accented letter, fails encoding or decodes to nothing.
  */
 using System;
 
@@ -108,6 +109,66 @@
 		private const string Y = "Y";
 		private const string Z = "Z";
 
+		// lower-case partners of the letters above; they have no codes of their own
+		private const string abgLow = "а";
+		private const string bbgLow = "б";
+		private const string wbgLow = "в";
+		private const string gbgLow = "г";
+		private const string dbgLow = "д";
+		private const string ebgLow = "е";
+		private const string vbgLow = "ж";
+		private const string zbgLow = "з";
+		private const string ibgLow = "и";
+		private const string jbgLow = "й";
+		private const string kbgLow = "к";
+		private const string lbgLow = "л";
+		private const string mbgLow = "м";
+		private const string nbgLow = "н";
+		private const string obgLow = "о";
+		private const string pbgLow = "п";
+		private const string rbgLow = "р";
+		private const string sbgLow = "с";
+		private const string tbgLow = "т";
+		private const string ubgLow = "у";
+		private const string fbgLow = "ф";
+		private const string hbgLow = "х";
+		private const string cbgLow = "ц";
+		private const string chbgLow = "ч";
+		private const string shbgLow = "ш";
+		private const string shtbgLow = "щ";
+		private const string ybgLow = "ъ";
+		private const string jubgLow = "ю";
+		private const string qbgLow = "я";
+		private const string eumlLow = "ё";
+		private const string eriiLow = "ы";
+		private const string eobLow = "э";
+		private const string aLow = "a";
+		private const string bLow = "b";
+		private const string cLow = "c";
+		private const string dLow = "d";
+		private const string eLow = "e";
+		private const string fLow = "f";
+		private const string gLow = "g";
+		private const string hLow = "h";
+		private const string iLow = "i";
+		private const string jLow = "j";
+		private const string kLow = "k";
+		private const string lLow = "l";
+		private const string mLow = "m";
+		private const string nLow = "n";
+		private const string oLow = "o";
+		private const string pLow = "p";
+		private const string qLow = "q";
+		private const string rLow = "r";
+		private const string sLow = "s";
+		private const string tLow = "t";
+		private const string uLow = "u";
+		private const string vLow = "v";
+		private const string wLow = "w";
+		private const string xLow = "x";
+		private const string yLow = "y";
+		private const string zLow = "z";
+
 		/// <summary>
 		/// Keys are one-character strings and values are boxed bytes. The static constructor fills
 		/// the table and every method below only reads it, so a character's code is the same
@@ -115,6 +176,13 @@
 		/// byte back to exactly one key.
 		/// </summary>
 		static private System.Collections.Hashtable m_hash;
+
+		/// <summary>
+		/// Maps each accepted lower-case letter to the upper-case key of m_hash that gives its
+		/// code. It is kept apart from m_hash so every code there still belongs to exactly one key
+		/// and getString keeps decoding to upper case.
+		/// </summary>
+		static private System.Collections.Hashtable m_fold;
 
 		/// <summary>
 		/// generates bytes which represent characters of text string
@@ -137,15 +205,21 @@
 			// Only the first 20 characters fit the field; the rest are not sent.
 			for( int i = 0; i < message.Length && i < bytes.Length; i++ )
 			{
+				string key = message[i].ToString();
+
+				// a lower-case letter is sent with the code of its upper-case partner
+				if( m_fold.Contains( key ) )
+					key = (string) m_fold[ key ];
+
 				// если ключ не найден в коллекции
-				if( ! m_hash.Contains( message[i].ToString() ))
+				if( ! m_hash.Contains( key ))
 					return null;
                 
-				// The cast unboxes the stored byte. For example, "HI" gives 72 and 73 in the first
-				// two slots and 0 in the other eighteen. One unmapped character, such as "h",
-				// among the first 20 makes the method return null rather than a partial array,
-				// while characters past the twentieth are never checked.
-				bytes[ i ] = (byte) m_hash[ message[i].ToString() ];
+				// The cast unboxes the stored byte. For example, "HI" and "hi" both give 72 and 73
+				// in the first two slots and 0 in the other eighteen. One unmapped character, such
+				// as "ь", among the first 20 makes the method return null rather than a partial
+				// array, while characters past the twentieth are never checked.
+				bytes[ i ] = (byte) m_hash[ key ];
 			}
             
 			getStringFromBytes( bytes );
@@ -183,14 +257,19 @@
 		public static string getRegEx()
 		{
 			// Builds a pattern of the form ^([...]*)$, so a whole string matches only when every
-			// character is one of the table's keys; because of the star, the empty string also
-			// matches.
+			// character is one of the table's keys or one of their accepted lower-case partners;
+			// because of the star, the empty string also matches.
 			string regEx1 = "^([";
 			string regEx2 = "]*)$";
 
 			// Keys come out in Hashtable order, so their order inside the brackets is not fixed;
 			// each key is followed by a comma, and the last comma is removed below.
 			foreach( object key in m_hash.Keys )
+				if( key is string )
+					regEx1 += key.ToString() + ",";
+
+			// lower-case letters are accepted too, since getBytesFromString folds them
+			foreach( object key in m_fold.Keys )
 				if( key is string )
 					regEx1 += key.ToString() + ",";
 
@@ -211,8 +290,8 @@
 
 		/// <summary>
 		/// Runs once, before the first use of any static member, so every method sees the full
-		/// table. Hashtable.Add throws on a duplicate key, so each constant added here must be a
-		/// distinct character.
+		/// tables. Hashtable.Add throws on a duplicate key, so each constant added to either table
+		/// must be a distinct character.
 		/// </summary>
 		static FS5200TextMessageUtils()
 		{
@@ -312,6 +391,70 @@
 		    m_hash.Add( X, (byte) 88 );
 		    m_hash.Add( Y, (byte) 89 );
 		    m_hash.Add( Z, (byte) 90 );
+
+		    // Lower-case letters are listed by hand rather than derived with char.ToUpper, so the
+		    // accepted set stays fixed whatever the culture rules and no other character folds
+		    // onto a code.
+		    m_fold = new System.Collections.Hashtable();
+
+		    m_fold.Add( abgLow, Abg );
+		    m_fold.Add( bbgLow, Bbg );
+		    m_fold.Add( wbgLow, Wbg );
+		    m_fold.Add( gbgLow, Gbg );
+		    m_fold.Add( dbgLow, Dbg );
+		    m_fold.Add( ebgLow, Ebg );
+		    m_fold.Add( vbgLow, Vbg );
+		    m_fold.Add( zbgLow, Zbg );
+		    m_fold.Add( ibgLow, Ibg );
+		    m_fold.Add( jbgLow, Jbg );
+		    m_fold.Add( kbgLow, Kbg );
+		    m_fold.Add( lbgLow, Lbg );
+		    m_fold.Add( mbgLow, Mbg );
+		    m_fold.Add( nbgLow, Nbg );
+		    m_fold.Add( obgLow, Obg );
+		    m_fold.Add( pbgLow, Pbg );
+		    m_fold.Add( rbgLow, Rbg );
+		    m_fold.Add( sbgLow, Sbg );
+		    m_fold.Add( tbgLow, Tbg );
+		    m_fold.Add( ubgLow, Ubg );
+		    m_fold.Add( fbgLow, Fbg );
+		    m_fold.Add( hbgLow, Hbg );
+		    m_fold.Add( cbgLow, Cbg );
+		    m_fold.Add( chbgLow, CHbg );
+		    m_fold.Add( shbgLow, SHbg );
+		    m_fold.Add( shtbgLow, SHTbg );
+		    m_fold.Add( ybgLow, Ybg );
+		    m_fold.Add( jubgLow, JUbg );
+		    m_fold.Add( qbgLow, Qbg );
+		    m_fold.Add( eumlLow, Euml );
+		    m_fold.Add( eriiLow, Erii );
+		    m_fold.Add( eobLow, Eob );
+		    m_fold.Add( aLow, A );
+		    m_fold.Add( bLow, B );
+		    m_fold.Add( cLow, C );
+		    m_fold.Add( dLow, D );
+		    m_fold.Add( eLow, E );
+		    m_fold.Add( fLow, F );
+		    m_fold.Add( gLow, G );
+		    m_fold.Add( hLow, H );
+		    m_fold.Add( iLow, I );
+		    m_fold.Add( jLow, J );
+		    m_fold.Add( kLow, K );
+		    m_fold.Add( lLow, L );
+		    m_fold.Add( mLow, M );
+		    m_fold.Add( nLow, N );
+		    m_fold.Add( oLow, O );
+		    m_fold.Add( pLow, P );
+		    m_fold.Add( qLow, Q );
+		    m_fold.Add( rLow, R );
+		    m_fold.Add( sLow, S );
+		    m_fold.Add( tLow, T );
+		    m_fold.Add( uLow, U );
+		    m_fold.Add( vLow, V );
+		    m_fold.Add( wLow, W );
+		    m_fold.Add( xLow, X );
+		    m_fold.Add( yLow, Y );
+		    m_fold.Add( zLow, Z );
 		}
 
 		private static string getString1( byte b )
